When the golden flash goes off, every enemy in front of the caster is hit in the same instant, in no meaningful order, so a distant enemy takes damage at the same moment as an adjacent one. It should read as a flash travelling outward: nearer enemies are hit first and farther ones slightly later, with a short upper limit on how late a hit can land. Who gets caught is still decided when the flash appears. An enemy that has left the stage before being reached is left alone. The skill should take the same overall time as today.

The play routine raises the flash effect, collects the enemies in front of the caster within the row limit, and then loops over them without yielding once. Every dodge roll, every damage application and every condition therefore happens in the same frame as the flash. Only after that does the routine wait 0.65 seconds and end. Distance from the caster plays no part in when an enemy is hit.

Order is the second half of the problem. The selection walks TotalActorControllers and appends each match, so the list has whatever order the manager keeps its controllers in. That order says nothing about where enemies stand. Adding delays to the present loop would not be enough: an enemy far away could come up first and hold back the one right beside the caster. The selection has to know distances and return the enemies nearest first.

I measure distance on the x axis only, because that is the axis the facing test already uses, and the row limit keeps the y spread small. The facing test rejects anything at or behind the caster's x, so each kept enemy has a strictly positive distance. I record that distance at selection time and do not read it again later. Once hits are spread over time, enemies may move between them, and re-reading positions would let the order shift in the middle of the sweep.

That also settles who is caught. The set is fixed when the flash appears, exactly as now, and an enemy stepping out of the row a moment later is still hit. The alternative is to repeat the selection at each step of the sweep, which would allow enemies to walk into or out of the flash. That changes the skill's reach as well as its timing, and nobody asks for that.

For timing I turn distance into seconds with a fixed rate, 0.04 per unit of x, and cap the result at 0.4. The cap matters because the selection has no limit on x distance. Without one, an enemy 20 units away would be reached at 0.8 seconds, later than the skill's current closing wait allows. I considered scaling the sweep so that the farthest enemy always lands at the end, but then a single adjacent enemy would be hit late for no visible reason, and the delay for one enemy would depend on who else is standing there.

Very small gaps are not worth a separate wait. If the next enemy would be reached less than 0.05 seconds after the last wait ended, it is hit together with the previous one. The same rule means an enemy one unit away, at 0.04 seconds, is hit at once, which suits a target right next to the caster. Because every wait is at least 0.05 and nothing is scheduled past 0.4, a sweep contains at most eight waits however many enemies are in front.

The total length should not grow. I keep a running elapsed value that advances only when the routine really waits, and the closing wait becomes 0.65 minus that value. Since elapsed never exceeds 0.4, the closing wait never drops below 0.25. With no enemies in front, elapsed stays at zero and the routine waits the full 0.65 as before. These are requested durations: each wait probably ends on a frame boundary, so a sweep with several steps may overrun by a few frames, which I accept.

Take a caster facing +x with a direction x of 1 at x 2, and enemies in its row at x 14, 3 and 5, listed by the manager in that order. Today all three are hit in the frame of the flash, the one at 14 first, followed by a 0.65 wait. With the sweep the distances are 12, 1 and 3, so the order becomes 3, 5, 14. The enemy at 3 is hit immediately, the one at 5 after 0.12 seconds, and the one at 14, whose 0.48 is capped to 0.4, after another 0.28. The closing wait is 0.25, and the sum is still 0.65.

A second case shows the grouping. With the same caster and enemies at 5 and 6, the reach times are 0.12 and 0.16. The routine waits 0.12, hits the first, finds only 0.04 left to the second and hits it in the same frame. It then closes with 0.53. Today both are hit with no wait before them.

Spreading the hits opens a window that does not exist now: an enemy can be gone by the time the flash reaches it. So before rolling the dodge I look up its controller and do nothing if there is none. This is slightly stricter than the present code, which applies damage even when that lookup fails and drops only the condition. Since the candidates come from the manager's own controllers, a failed lookup at that point most likely means the enemy has just been removed, and a hit or a dodge event for it would be wrong.

I still repeat the lookup after the damage. At present the controller is fetched only after damage has been applied, and if a killing blow removes the enemy straight away, that order keeps the condition off it. Reusing the controller from the first check would quietly lose this. Two lookups per hit cost little, and the sequence of damage, lookup, condition stays as it is for an enemy that does not dodge.

For the ordering I insert each enemy into its place while walking the controllers. List.Sort would be shorter, but it is not stable, so two enemies at the same distance could swap places from one cast to the next. Moving past strictly farther entries only keeps ties in the manager's order, and the lists are short enough that the cost does not matter. The selection also stops returning a bool that is always true; it hands back the ordered list, and an empty list simply means no hits.

One thing still has to be checked outside this class. All hits used to land together, so the routine could not be stopped between them. If the caster is killed or interrupted during the sweep and the surrounding skill code stops the coroutine, the remaining enemies are probably spared. That seems right for a flash that is still travelling, but it deserves a look in play.

Tests should pin the order for enemies registered out of sequence, in both facing directions, and the tie order for equal distances. They should confirm that requested waits add up to 0.65 with no enemies, with one near enemy and with one beyond the cap, and that two enemies one unit apart share a step. A last case removes an enemy during a wait and expects no damage, no condition and no dodge event for it, while the farther enemies are still hit.

@@ -3,7 +3,8 @@
  * on nearly the same row. TryPrepare must run first: it loads the stat, replaces SearchInfo with a
  * new single-target search, and reads the animation name, the condition ID and the flash effect.
  * Playing the skill skips the moving phase, runs the emphasis, then selects enemies by facing side
- * and row distance. Each selected enemy either dodges or takes damage plus the configured
+ * and row distance. The flash sweeps outward from the caster, so nearer enemies are reached before
+ * farther ones. Each enemy, once reached, either dodges or takes damage plus the configured
  * condition.
  */
 using System.Collections;
@@ -38,6 +39,23 @@
 		/// reach; 1 allows the same row and the rows next to it.
 		/// </summary>
 		private const int _maxYDist = 1;
+		/// <summary>
+		/// Seconds the flash needs to travel one unit of x distance.
+		/// </summary>
+		private const float _sweepTimePerUnit = 0.04f;
+		/// <summary>
+		/// Latest moment, in seconds after the flash, at which an enemy is reached; everyone
+		/// farther away is hit at this moment too. Must stay below _flashDuration.
+		/// </summary>
+		private const float _maxSweepTime = 0.4f;
+		/// <summary>
+		/// Shortest wait between two hits; enemies closer together than this are hit at once.
+		/// </summary>
+		private const float _minSweepStep = 0.05f;
+		/// <summary>
+		/// Seconds from the flash to the end of the skill, sweep included.
+		/// </summary>
+		private const float _flashDuration = 0.65f;
 
 		private GoldenFlashSkillStat _skillStat;
 		private CharacterModel _casterCharModel;
@@ -51,6 +69,15 @@
 
 		// skillTypeEffect
 		private string _flashEffectID = string.Empty;
+
+		/// <summary>
+		/// An enemy caught by the flash, with its x distance from the caster at that moment.
+		/// </summary>
+		private struct FlashTarget {
+			public CharacterModel Enemy;
+			public float Distance;
+		}
+
 		public GoldenFlashActionSkillModel () { }
 
 		public override bool IsInstantSkill { get { return true; }}
@@ -105,36 +132,58 @@
 			// The flash and the hits come only after both emphasis steps have finished.
 			ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_flashEffectID, charModel.ObjectID));
 			var charMgr = playInfo.WorldStageControllable.CharacterManager;
-			List<CharacterModel> targetEnemies;
-			// _TrySelectSuitableEnemies always returns true, so this block always runs; with an
-			// empty list nothing is hit.
-			if (_TrySelectSuitableEnemies (charMgr, charModel, _maxYDist, out targetEnemies)) {
-				foreach (var enemy in targetEnemies) {
-					if (!enemy.IsDodgeSucceed()) {
-						_ApplyDamageModel(charModel, enemy, _skillStat.SkillDamage, _skillStat.DamageScale);
-						CharacterController enemyCtrl;
-						// Damage has already been applied by this point; the condition is added
-						// only when the enemy's controller is found.
-						if (charMgr.TryGetCtrl (enemy.ObjectID, out enemyCtrl)) {
-							var condCtrl = enemyCtrl.ConditionController;
-							condCtrl.AddCondition(charModel, ActionSkillID, _targetConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true);
-						}
-					} else {
-						ObjectEventManager.RaiseEvent (new ActorDodgedObjectEvent (enemy));
-					}
+			// The targets are fixed here, at the moment of the flash; moving during the sweep
+			// changes neither who is hit nor when.
+			List<FlashTarget> targets = _SelectFlashTargets (charMgr, charModel, _maxYDist);
+			float elapsed = 0f;
+			foreach (var target in targets) {
+				float reachTime = Mathf.Min (target.Distance * _sweepTimePerUnit, _maxSweepTime);
+				float step = reachTime - elapsed;
+				// elapsed only advances with a real wait, so skipped short steps add up until
+				// they are long enough to wait for.
+				if (step >= _minSweepStep) {
+					yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(step);
+					elapsed = reachTime;
 				}
-			}
-
-			// The closing wait goes through TimeManager instead of WaitForSeconds.
-			yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(0.65f);
+
+				_HitEnemy (charMgr, charModel, target.Enemy);
+			}
+
+			// The closing wait goes through TimeManager instead of WaitForSeconds. It covers only
+			// what the sweep has left over, so the skill lasts equally long with any targets.
+			yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(_flashDuration - elapsed);
+		}
+
+		/// <summary>
+		/// Resolves the flash reaching one enemy: a dodge, or damage plus the condition. Does
+		/// nothing when the enemy has left the stage since the flash appeared.
+		/// </summary>
+		private void _HitEnemy (CharacterManager charManager, CharacterModel casterCharModel, CharacterModel enemy) {
+			CharacterController enemyCtrl;
+			if (!charManager.TryGetCtrl (enemy.ObjectID, out enemyCtrl))
+				return;
+
+			if (enemy.IsDodgeSucceed()) {
+				ObjectEventManager.RaiseEvent (new ActorDodgedObjectEvent (enemy));
+				return;
+			}
+
+			_ApplyDamageModel(casterCharModel, enemy, _skillStat.SkillDamage, _skillStat.DamageScale);
+			// Looked up again because the damage may have removed the enemy; the condition is
+			// added only when the controller is still found.
+			if (charManager.TryGetCtrl (enemy.ObjectID, out enemyCtrl)) {
+				var condCtrl = enemyCtrl.ConditionController;
+				condCtrl.AddCondition(casterCharModel, ActionSkillID, _targetConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true);
+			}
 		}
 
 		/// <summary>
 		/// Walks every actor controller, skips non-characters and the caster's team, and keeps
-		/// enemies that are in front of the caster on the x axis and within yDist rows.
-		/// </summary>
-		private bool _TrySelectSuitableEnemies (CharacterManager charManager, CharacterModel casterCharModel, int yDist, out List<CharacterModel> selectedEnemies) {
-			selectedEnemies = new List<CharacterModel> ();
+		/// enemies that are in front of the caster on the x axis and within yDist rows. The
+		/// result runs from the nearest enemy to the farthest and may be empty.
+		/// </summary>
+		private List<FlashTarget> _SelectFlashTargets (CharacterManager charManager, CharacterModel casterCharModel, int yDist) {
+			var targets = new List<FlashTarget> ();
 			Vector3 casterDir = casterCharModel.FrontDirection;
 			foreach (var ctrl in charManager.TotalActorControllers) {
 				var charModel = ctrl.ActorModel as CharacterModel;
@@ -155,10 +204,21 @@
 				// DistanceY is compared inclusively, so with yDist 1 an enemy one row away is
 				// still kept.
 				if (charModel.CurrentCoord.DistanceY(casterCharModel.CurrentCoord) <= yDist)
-					selectedEnemies.Add (charModel);
-			}
-
-			return true;
+					_InsertByDistance (targets, charModel, Mathf.Abs (charModel.CurrentPosition.x - casterCharModel.CurrentPosition.x));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Keeps targets sorted by distance; enemies at equal distance stay in insertion order.
+		/// </summary>
+		private void _InsertByDistance (List<FlashTarget> targets, CharacterModel enemy, float distance) {
+			int index = targets.Count;
+			while (index > 0 && targets[index - 1].Distance > distance)
+				index--;
+
+			targets.Insert (index, new FlashTarget { Enemy = enemy, Distance = distance });
 		}
 	}
 }
